The device grid test is one long fact that mixes what every driver shares with what each driver adds. It claims the first four shown rows are the same for any driver, but only checks that for the Modbus TCP device. The serial device's leading rows and their order are never checked. Nothing covers a device whose address is changed to another driver, yet the rows are meant to follow the driver its address names. Please split the shared checks so they run for every driver, and cover re-addressing a device in both directions.

Today `EachDriverGetsItsOwnRowsAndTheGridShowsThem` builds two devices, "Tcp" at "MBT:192.168.1.10/U" and "Serial" at "MODBUS01:17/U". It asks `CellContext.Instance.GetContext` for each one's cells, then fills a grid through `ShownRows`. The driver-specific checks are sound. TCPIP and PushData are held for the TCP device, and TCPIP and ModBusIndex are absent for the serial one. The shared checks are uneven. A `foreach` over both collections checks the DeviceName and DeviceAddress rows and the missing DeviceID row for both drivers. The ordered check of the first four shown rows runs only against `tcpRows`, and that is the one the comment says holds "for any driver".

For the serial device, then, `ShownRows(serial)` is only checked for not containing "Display.IPAddress". If the serial grid put "Display.DeviceImage" ahead of "Display.DeviceAddress", or dropped "Display.GenericDeviceInfo", the test would still pass. That gap is the main thing to fix.

I want the shared expectations to run per driver. I'll move them into a `[Theory]` with one `InlineData` row for each of the two addresses the file already uses. Each case builds its device, checks the name and address rows and the absent DeviceID row in the context, and then checks that the first four shown rows equal the shared sequence in order. I'll also assert first that `rows.Count` is at least four. A short grid then fails with a clear message, not an argument exception from `GetRange`. The four row names are now needed in three places, so they become one private static array near the top of the class, with a comment giving the meaning the old inline comment carried.

Another route would be to copy the ordered assertion onto `ShownRows(serial)` inside the existing fact. That fixes the serial gap but keeps one fact carrying two concerns. A theory reports which driver broke, and adding a third address later means one more `InlineData` line. So I'll keep the existing fact for what differs between drivers. It keeps all four context checks, `Contains` on the TCP rows and `DoesNotContain` on the serial rows. The `foreach` and the tcp-only ordered check leave it, because the theory now covers exactly those assertions for the TCP address too. No check is lost, and the ordered one now covers serial as well.

The second gap is re-addressing. The header says `CellContext` picks rows "by the driver its address names". The test only looks at devices whose address is set once, before the first lookup. A real device gets its address edited in the grid. The new fact starts a device at the serial address and checks that TCPIP and "Display.IPAddress" are absent. It then sets `DeviceAddress` to the MBT address and expects TCPIP, PushData, the shared leading rows and "Display.IPAddress". Finally it sets the serial address back and expects TCPIP, ModBusIndex and "Display.IPAddress" to be gone again.

This assumes `GetContext` and `DeviceInfoGridManager` read the current address on each call and don't remember an earlier answer per device. The same device object is asked twice with different addresses, so this is what the fact pins down. I can't be sure of this without checking `CellContext`; it is probably so, and if not, the fact exposes a real defect. `ShownRows` builds a fresh `PropertyGrid` and manager each time, so no grid state is carried between the three steps.

Take the serial device "Pump1" at "MODBUS01:17/U" as an example. Today its shown rows are checked only for lacking "Display.IPAddress". With the theory, its first four shown rows must be exactly "Display.DeviceName", "Display.DeviceAddress", "Display.DeviceImage", "Display.GenericDeviceInfo". In the new fact, the same object after `DeviceAddress = "MBT:192.168.1.10/U"` must hold TCPIP in its cells. Going by the existing fact's expectations for an MBT address, it then also shows "Display.IPAddress". After the address goes back, both must disappear.

I'm not adding an empty-address case, even though callers build devices with an empty address. Nothing in this file says what rows such a device should get, and guessing would create an expectation the code never made. `NewDevice`, `ShownRows` and `Holds` keep their signatures. `NewDevice` is public and other test classes use it to add devices to `Program.Config.Devices`, so it stays as it is. The class stays in the "Program" collection, so the new cases share the template state the same way the existing one does.

Last, the header comment describes the file's checks. I'll extend it to say that the shared leading rows are checked per driver and that changing an address switches the rows. Everything else in the file stays as it is.

@@ -1,6 +1,8 @@
 /*
  * Checks that CellContext picks a device's grid rows by the driver its address names, and that
- * DeviceInfoGridManager.PopulateGrid shows them. NewDevice builds a device from the
+ * DeviceInfoGridManager.PopulateGrid shows them. The shared leading rows are checked for every
+ * driver, and changing a device's address must switch its driver rows in both directions.
+ * NewDevice builds a device from the
  * configuration's template and also serves DriverWizardTests. ShownRows fills a fresh grid and
  * reads back each shown row's label name. Holds searches a CellCollection for one row.
  */
@@ -17,6 +19,9 @@
     [Collection("Program")]
     public class DeviceGridTests
     {
+        // The rows every driver shows first, in this order, ahead of the driver's own rows.
+        private static readonly string[] CommonRows = { "Display.DeviceName", "Display.DeviceAddress", "Display.DeviceImage", "Display.GenericDeviceInfo" };
+
         /// <summary>
         /// Public so other test classes can build devices the same way; it reads
         /// Program.Config.DeviceTemplate, the state the "Program" collection shares.
@@ -50,6 +55,25 @@
             return false;
         }
 
+        [Theory]
+        [InlineData("Tcp", "MBT:192.168.1.10/U")]
+        [InlineData("Serial", "MODBUS01:17/U")]
+        public void EveryDriverGetsTheSharedRowsFirst(string name, string address)
+        {
+            DeviceInfo device = NewDevice(name, address);
+
+            // Every driver shares the name and address rows, and none gets a DeviceID row.
+            CellCollection cells = CellContext.Instance.GetContext(device);
+            Assert.True(Holds(cells, DeviceProperty.DeviceName) && Holds(cells, DeviceProperty.DeviceAddress));
+            Assert.False(Holds(cells, DeviceProperty.DeviceID));
+
+            // The first shown rows are the same for any driver and come in this order; the
+            // driver's own rows such as Display.IPAddress follow.
+            var rows = ShownRows(device);
+            Assert.True(rows.Count >= CommonRows.Length);
+            Assert.Equal(CommonRows, rows.GetRange(0, CommonRows.Length).ToArray());
+        }
+
         [Fact]
         public void EachDriverGetsItsOwnRowsAndTheGridShowsThem()
         {
@@ -64,19 +88,35 @@
             CellCollection serialCells = CellContext.Instance.GetContext(serial);
             Assert.False(Holds(serialCells, DeviceProperty.TCPIP));
             Assert.False(Holds(serialCells, DeviceProperty.ModBusIndex));
-            foreach (CellCollection cells in new[] { tcpCells, serialCells })
-            {
-                // Both drivers share the name and address rows, and neither gets a DeviceID row.
-                Assert.True(Holds(cells, DeviceProperty.DeviceName) && Holds(cells, DeviceProperty.DeviceAddress));
-                Assert.False(Holds(cells, DeviceProperty.DeviceID));
-            }
 
+            // The driver's own rows follow the shared ones: only the TCP device shows Display.IPAddress.
             var tcpRows = ShownRows(tcp);
-            // The first four shown rows are the same for any driver and come in this order; the
-            // driver's own rows such as Display.IPAddress follow.
-            Assert.Equal(new[] { "Display.DeviceName", "Display.DeviceAddress", "Display.DeviceImage", "Display.GenericDeviceInfo" }, tcpRows.GetRange(0, 4).ToArray());
             Assert.Contains("Display.IPAddress", tcpRows);
             Assert.DoesNotContain("Display.IPAddress", ShownRows(serial));
         }
+
+        [Fact]
+        public void ChangingTheAddressSwitchesTheDriverRows()
+        {
+            DeviceInfo device = NewDevice("Pump1", "MODBUS01:17/U");
+            Assert.False(Holds(CellContext.Instance.GetContext(device), DeviceProperty.TCPIP));
+            Assert.DoesNotContain("Display.IPAddress", ShownRows(device));
+
+            // Pointing the same device at a Modbus TCP address brings the TCP rows in...
+            device.DeviceAddress = "MBT:192.168.1.10/U";
+            CellCollection cells = CellContext.Instance.GetContext(device);
+            Assert.True(Holds(cells, DeviceProperty.TCPIP));
+            Assert.True(Holds(cells, DeviceProperty.PushData));
+            var rows = ShownRows(device);
+            Assert.Equal(CommonRows, rows.GetRange(0, CommonRows.Length).ToArray());
+            Assert.Contains("Display.IPAddress", rows);
+
+            // ...and pointing it back at the serial address takes them out again.
+            device.DeviceAddress = "MODBUS01:17/U";
+            cells = CellContext.Instance.GetContext(device);
+            Assert.False(Holds(cells, DeviceProperty.TCPIP));
+            Assert.False(Holds(cells, DeviceProperty.ModBusIndex));
+            Assert.DoesNotContain("Display.IPAddress", ShownRows(device));
+        }
     }
 }
